The prompt tests check only one side of the show limit. The buy prompt is covered at a stored count of exactly 3. Nothing checks that the prompt still appears below the limit and raises the count by one, or that a count above 3 also blocks it. Nothing checks that a blocked prompt leaves its counter alone. The not-show cases check only the finished marker and the missing background, not that no showing was counted. Cover both sides of the limit and the counters of skipped prompts, so that an off-by-one or stray increment in the counting is caught.

Each test drives one prompt. It stores the prompt number under ShowPromptOnce, calls promptstart, registers promptgui and runs a frame. The first theory shows that for a fresh install, half a second of running brings the matching Max counter from nothing to 1. TheBuyPromptStopsAfterThreeShowings sets MaxBuycounter to 3 and asserts only that the buy text is not drawn. The file header describes the rule as "a show count at its limit keeps the prompt from appearing". So the tests pin two points, 0 and 3, and nothing in between or beyond.

That leaves the boundary loosely held. Suppose the limit check in the prompt code used equality instead of a greater-or-equal comparison. A stored 3 would still block the prompt, and the existing test would pass. A stored 4 would bring the prompt back. The opposite slip is also uncaught. If the check blocked at 2, the suite would stay green, because no test stores a count below 3 and expects the prompt to appear. A blocked prompt that still increments its counter would not be noticed either, since the limit test never runs time forward or reads the counter back.

The not-show theory has a similar gap. With BuyPromptNotShow, RevpromptnotShow or MorepromptnotShow set to 1, it checks that ShowPromptOnce reads 4 straight away and that the full-ads background is not in Engine.Gui. It never reads MaxBuycounter, MaxRevcounter or MaxMorecounter. A prompt that skips its drawing but still counts a showing would slip through. That would mean a player who opted out of a prompt still uses up its showings.

I want the tests to fix the rule on both sides of 3 and to make "not shown" also mean "not counted". I am turning the limit test into a theory over stored counts of 3 and 7. Each case asserts that the buy text is not drawn. It then runs half a second and asserts that MaxBuycounter still holds the stored value. With 3 today, the test only checks the missing text. After the change it also checks that the counter is still 3 after running. With 7 there is no coverage today. The new case expects no text and a counter of 7, which pins the check as at-or-above rather than exact. I keep the method name so that any filter or report keyed on it still matches. Its comment needs rewording, because it now speaks of higher counts as well.

Next to it goes a theory for counts below the limit, 1 and 2. Each stores the count, starts prompt 1, and asserts that the buy text is drawn. It then runs half a second and expects the stored count plus one. For a stored 2, the prompt shows and the counter ends at 3. The next launch would then hit the blocking case above. Together the two theories meet at the boundary from both sides. I leave 0 out because the first theory already covers a fresh install for the buy prompt.

For the not-show theory I add the matching counter name to each InlineData row, in the same order the first theory uses. After the existing assertions, the test runs half a second and expects the counter to be 0. A fresh game presumably starts with no stored counter, and the first theory already depends on that when it expects exactly 1. So 0 is the correct expectation for a prompt that never appears. I run the time only after the existing checks, so the "4 at once" assertion still reads ShowPromptOnce before anything else has run.

I considered turning the limit tests into theories over all three prompts. The tests only show that the buy limit is 3. The limits for MaxRevcounter and MaxMorecounter are not stated anywhere the tests rely on, and guessing them would make the tests assert numbers I cannot back. So the boundary cases stay on the buy prompt. The counter check for the not-show flag needs no limit value, so it covers all three prompts safely.

Some edge cases need care. The blocked cases do not assert ShowPromptOnce. The header ties the 4 only to closing, the not-show theory ties it to the flag, and nothing says what a prompt blocked by its count leaves there. Asserting it would claim behaviour the file does not document. The stored counts go through game.Prefs before Start, the same way the existing limit and not-show tests set their values, so the prompt reads them on launch. Engine.Run(0.5) is the same interval the first theory uses to see one showing counted, so a below-limit run should raise the counter by exactly one and no more.

The header comment has to change as well. It says a count "at its limit" blocks the prompt. That stays true but is narrower than what the tests now pin. I am rewording it to "at or above its limit" and adding that the counter then stays as it was, while a count below the limit still shows the prompt and raises the count by one. No test is loosened. Every existing assertion keeps its value and position, and the new assertions only come after them.

@@ -2,7 +2,8 @@
  * Each prompt is driven by storing its number under ShowPromptOnce, calling promptstart once and
  * registering promptgui as the OnGUI handler. The tests then read PlayerPrefs counters and what
  * was drawn. A stored 4 after closing marks the prompt as finished. A per-prompt not-show flag, or
- * a show count at its limit, keeps the prompt from appearing.
+ * a show count at or above its limit, keeps the prompt from appearing and leaves its counter as it
+ * was. Below the limit the prompt still shows and its counter goes up by one.
  */
 using UnityEngine;
 
@@ -45,22 +46,42 @@
         Assert.False(Game.Drawn(text));
     }
 
-    [Fact]
-    public void TheBuyPromptStopsAfterThreeShowings()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TheBuyPromptStopsAfterThreeShowings(int stored)
     {
         using var game = new Game();
         using var server = TestServer.Sample();
-        // A stored count of 3 is already the limit, so the buy text is never drawn.
-        game.Prefs(() => PlayerPrefs.SetInt("MaxBuycounter", 3));
+        // A stored count of 3 is already the limit, and any higher count blocks the same way, so the
+        // buy text is never drawn and running on does not raise the count.
+        game.Prefs(() => PlayerPrefs.SetInt("MaxBuycounter", stored));
         Start(game, 1);
         Assert.False(Game.Drawn("Buy the full game and play without ads."));
+        Engine.Run(0.5);
+        Assert.Equal(stored, PlayerPrefs.GetInt("MaxBuycounter"));
     }
 
     [Theory]
-    [InlineData(1, "BuyPromptNotShow")]
-    [InlineData(2, "RevpromptnotShow")]
-    [InlineData(3, "MorepromptnotShow")]
-    public void NotShowGivesFourAtOnce(int prompt, string notShow)
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheBuyPromptStillShowsBelowItsLimit(int stored)
+    {
+        using var game = new Game();
+        using var server = TestServer.Sample();
+        // Counts under 3 leave room for another showing, and that showing raises the count by one.
+        game.Prefs(() => PlayerPrefs.SetInt("MaxBuycounter", stored));
+        Start(game, 1);
+        Assert.True(Game.Drawn("Buy the full game and play without ads."));
+        Engine.Run(0.5);
+        Assert.Equal(stored + 1, PlayerPrefs.GetInt("MaxBuycounter"));
+    }
+
+    [Theory]
+    [InlineData(1, "BuyPromptNotShow", "MaxBuycounter")]
+    [InlineData(2, "RevpromptnotShow", "MaxRevcounter")]
+    [InlineData(3, "MorepromptnotShow", "MaxMorecounter")]
+    public void NotShowGivesFourAtOnce(int prompt, string notShow, string counter)
     {
         using var game = new Game();
         using var server = TestServer.Sample();
@@ -68,6 +89,9 @@
         Start(game, prompt);
         Assert.Equal(4, PlayerPrefs.GetInt("ShowPromptOnce"));
         Assert.DoesNotContain(Engine.Gui, g => g.Text == "Engine/Full ads/background-bg");
+        // A prompt that never appears must not use up one of its showings either.
+        Engine.Run(0.5);
+        Assert.Equal(0, PlayerPrefs.GetInt(counter));
     }
 
     [Fact]
